A label column built without an alignment looks exactly like one that asked for the default alignment. Every other optional setting is null when it was not given, so code laying out the labels can fall back to its own choice, but for alignment it has to guess. The overloads taking a position or width also force the caller to state an alignment.

Make it possible to tell whether an alignment was given, and to give a position or width without one. Existing calls must keep compiling, and reading the alignment must return what it returns today.

The comment in the simplest constructor states the contract of this class: whatever is not supplied stays unset, so that a caller can tell which settings were left out. That holds for the nullable properties. It does not hold for Alignment, which is a plain TextAlignment and therefore always has some value. The comment half admits this with its words about the nullable ones, but the promise at the end of the sentence is still broken for one setting.

The overload that takes a wrap mode shows the same hole. Its comment says that Alignment keeps the default value of TextAlignment. A reader of the object then sees a perfectly ordinary alignment, with nothing to mark it as a value that nobody chose. Whatever consumes these fields can either apply it always, overriding any alignment the label would otherwise use, or treat the default value as missing and so ignore a caller who really meant it.

Two inputs make the problem concrete. Take new ColumnField("Address2"), the way several reports build their address lines, and compare it with a field for which a caller explicitly passes default(TextAlignment). Under the present lines Alignment reads the same on both, and no other member of the object records the difference. The information is lost at construction, so no amount of care in the consuming code can bring it back.

The three longer constructors have a related weakness. They take a non-nullable TextAlignment ahead of the position, so someone who only wants to place a column or limit its width must state an alignment as well. If I only recorded whether an alignment was given, these overloads would always report that it was, even where the caller had no opinion and merely filled the slot. That would leave the distinction wrong for precisely the fields with the most detailed layout.

The most direct cure would be to turn Alignment itself into a nullable property, like its neighbours. I decide against that. Code that reads it into a plain TextAlignment would stop compiling, and the label utility that receives lists of these fields probably does just that. I have to keep the type and the value that such readers get today, so the nullable view needs a place of its own.

A boolean saying whether the alignment is set would also work, but it would be a second piece of state to keep in step with the first, and it would look unlike the rest of the class. Position, FontSize, Width and WrapMode all express absence as null. A nullable SuppliedAlignment follows that habit, and a consumer can combine it with its own fallback through the ordinary null-coalescing operator.

I make SuppliedAlignment the only stored value and let Alignment be a view over it. The getter returns SuppliedAlignment.GetValueOrDefault(), which is the supplied value when there is one and the default value of TextAlignment otherwise. The setter writes through to SuppliedAlignment. With a single store the two properties cannot disagree, and there is no order of assignments that leaves one of them stale.

For the first example the outcome is now distinct. new ColumnField("Address2") leaves SuppliedAlignment null while Alignment still reads as the default value, exactly as before. Assigning default(TextAlignment) to Alignment gives the same Alignment but a SuppliedAlignment that holds that value. This second case is the one worth stating in the remarks, because a reader might expect that assigning the default counts as no choice. It does count as a choice.

In the constructors with a position, the alignment parameter becomes TextAlignment? and goes straight into SuppliedAlignment. A call such as new ColumnField("YearBookAbbrev", TextAlignment.Center, 0.0F) still compiles through the implicit conversion to the nullable type, and both properties then give Center. A call passing null for the alignment with a position of 1.5F, which does not compile today, gives a Position of 1.5, a null SuppliedAlignment and the default value from Alignment.

I prefer widening those parameters to introducing further overloads without an alignment. Three more constructors would mean more combinations to keep straight, and an overload of a name and a bare number would sit next to ones that take a name and an enum, where a literal zero converts to either. With the widened parameter the argument order stays as it is and an absent alignment is written visibly as null at the call. The signature does change in compiled form, so assemblies using these constructors have to be rebuilt; the reports that call them probably build together with this class.

SuppliedAlignment gets a public setter, as the other optional settings have. Without it a field could gain an alignment through Alignment but never lose it again, whereas a width or a position can be put back to null. Setting SuppliedAlignment to null returns the field to the state in which no alignment was given, and Alignment falls back to the default value along with it.

The comments have to move with the behaviour. The one in the simplest constructor should say that the nullable properties carry the answer and that SuppliedAlignment does so for alignment. The one in the wrap mode overload should name the null value as the cause of the default reading. Nothing here changes how labels are drawn by itself: consumers that keep reading Alignment get the same values, and whether the label code should start falling back on a null SuppliedAlignment still has to be checked there.

A test should pin down the pairs. A field made from a name alone, or from a name and a wrap mode, has a null SuppliedAlignment and a default Alignment. Passing the default value explicitly with a position yields a non-null SuppliedAlignment, which is the case that cannot be told apart today. Each of the three longer overloads should be tried once with null and once with Center, checking that the position and, where taken, the width arrive unchanged. Last, assigning Alignment and then clearing SuppliedAlignment should leave the default reading behind.

@@ -13,8 +13,9 @@
         /// <param name="dataField">The data field to use.</param>
         public ColumnField(string dataField)
         {
-            // Every other property stays unset (null for the nullable ones), so a caller can tell
-            // which settings were not supplied.
+            // Every other property stays unset. The nullable ones are null, so a caller can tell which
+            // settings were not supplied. Alignment itself cannot be null and reads as the default
+            // value of TextAlignment; SuppliedAlignment tells whether an alignment was given.
             DataField = dataField;
         }
 
@@ -26,7 +27,8 @@
         public ColumnField(string dataField, WrapMode wrapMode)
         {
             DataField = dataField;
-            // Alignment keeps the default value of TextAlignment when this overload is used.
+            // SuppliedAlignment stays null with this overload, so Alignment reads as the default
+            // value of TextAlignment.
             WrapMode = wrapMode;
         }
 
@@ -46,12 +48,15 @@
         /// Initializes a new instance of the <see cref="ColumnField"/> class.
         /// </summary>
         /// <param name="dataField">The data field to use.</param>
-        /// <param name="alignment">The textbox alignment to use.</param>
+        /// <param name="alignment">
+        /// The textbox alignment to use, or <c>null</c> when no alignment is supplied for this field.
+        /// </param>
         /// <param name="position">The textbox position to use.</param>
-        public ColumnField(string dataField, TextAlignment alignment, float position)
+        public ColumnField(string dataField, TextAlignment? alignment, float position)
         {
             DataField = dataField;
-            Alignment = alignment;
+            // A null alignment is kept as null, so it is not mistaken for the default value.
+            SuppliedAlignment = alignment;
             // Width stays null, so no width is supplied for this field.
             Position = position;
         }
@@ -60,13 +65,16 @@
         /// Initializes a new instance of the <see cref="ColumnField"/> class.
         /// </summary>
         /// <param name="dataField">The data field to use.</param>
-        /// <param name="alignment">The textbox alignment to use.</param>
+        /// <param name="alignment">
+        /// The textbox alignment to use, or <c>null</c> when no alignment is supplied for this field.
+        /// </param>
         /// <param name="position">The textbox position to use.</param>
         /// <param name="width">The textbox width to use.</param>
-        public ColumnField(string dataField, TextAlignment alignment, float position, float width)
+        public ColumnField(string dataField, TextAlignment? alignment, float position, float width)
         {
             DataField = dataField;
-            Alignment = alignment;
+            // A null alignment is kept as null, so it is not mistaken for the default value.
+            SuppliedAlignment = alignment;
             Position = position;
             // WrapMode stays null with this overload.
             Width = width;
@@ -76,15 +84,18 @@
         /// Initializes a new instance of the <see cref="ColumnField"/> class.
         /// </summary>
         /// <param name="dataField">The data field to use.</param>
-        /// <param name="alignment">The textbox alignment to use.</param>
+        /// <param name="alignment">
+        /// The textbox alignment to use, or <c>null</c> when no alignment is supplied for this field.
+        /// </param>
         /// <param name="position">The textbox position to use.</param>
         /// <param name="width">The textbox width to use.</param>
         /// <param name="wrapMode">The textbox wrap mode to use.</param>
-        public ColumnField(string dataField, TextAlignment alignment, float position, float width, WrapMode wrapMode)
+        public ColumnField(string dataField, TextAlignment? alignment, float position, float width, WrapMode wrapMode)
         {
             // No constructor sets FontSize; it can only be assigned through its property.
             DataField = dataField;
-            Alignment = alignment;
+            // A null alignment is kept as null, so it is not mistaken for the default value.
+            SuppliedAlignment = alignment;
             Position = position;
             Width = width;
             WrapMode = wrapMode;
@@ -101,10 +112,32 @@
         /// <summary>
         /// Gets or sets the alignment.
         /// </summary>
+        /// <remarks>
+        /// This value is never null. Use <see cref="SuppliedAlignment"/> to tell an alignment that was
+        /// asked for from one that was not supplied. Assigning this property counts as supplying the
+        /// alignment, even when the assigned value is the default one.
+        /// </remarks>
         /// <value>
-        /// The alignment.
+        /// The supplied alignment, or the default value of <see cref="TextAlignment"/> when none was
+        /// supplied.
         /// </value>
-        public TextAlignment Alignment { get; set; }
+        public TextAlignment Alignment
+        {
+            get { return SuppliedAlignment.GetValueOrDefault(); }
+            set { SuppliedAlignment = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment that was supplied for this field.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to <c>null</c> returns the field to the state in which no alignment was
+        /// supplied; <see cref="Alignment"/> then reads as the default value again.
+        /// </remarks>
+        /// <value>
+        /// The supplied alignment, or <c>null</c> when none was supplied.
+        /// </value>
+        public TextAlignment? SuppliedAlignment { get; set; }
 
         /// <summary>
         /// Gets or sets the position.
